Touch handling breaks down as soon as more than one finger is used or a touch does not end cleanly. Two fingers on the left half both drive the robot and fight over it, and lifting either one stops it. A touch the system cancels (a call, a system gesture, the app losing focus) never stops the robot, so it keeps walking on its own. Each half of the screen should be owned by the first finger that lands there until that finger lifts or is cancelled. Pausing or disabling the input should leave the robot stopped.

Today every touch is judged only by where it began. On `TouchPhase.Began` the position is stored under its `fingerId`. On `Moved`, any finger whose stored start x is less than `Screen.width * 0.5f` calls `myMov.Move` with its total drag. Any other finger calls `myMov.Rotate` with its horizontal delta times `AimSensitivity`. On `Ended`, any left-half finger calls `Move(0, 0)`. Nothing ties the movement role to one particular finger, so the role belongs to whichever left-half finger happens to report last.

With two fingers on the left half, the robot gets two movement commands in the same frame. Take a 1920-wide screen, finger A starting at (100, 200) and finger B at (300, 400). If A is at (160, 180) and B at (310, 400) in the same frame, the loop calls Move(60, -20) and then Move(10, 0), and B's command wins. When B is lifted, `Move(0, 0)` stops the robot even though A is still held. On the right half, two aiming fingers both add their deltas to `Rotate`, so the turn speed doubles for no clear reason.

The second gap is `TouchPhase.Canceled`. The loop never checks for it. The OS can cancel a touch instead of ending it, for example when a system overlay takes over. In that case the last `Move` call stays in effect and the robot keeps walking with no finger on the screen. Pausing the app mid-drag has the same effect, because the `Ended` phase may never arrive.

The third weakness is the lookup with `GetValueOrDefault`. Start entries are never removed. A finger with no stored start reads (0, 0), and 0 is always less than half the width, so that finger is treated as a movement finger. Suppose an aiming finger at (1500, 300) somehow missed its `Began`. Its next `Moved` then calls Move(1500, 300), a huge drag, instead of rotating.

I want each half of the screen to have one owner. I will add two fields, `moveFingerId` and `aimFingerId`, with a `NoFinger` value of -1. On `Began` the finger still records its start position. It then claims the left role or the right role only if that role is free. On `Moved`, only the owner of the movement role calls `Move`, and only the owner of the aim role calls `Rotate`. Other fingers are ignored. `Ended` and `Canceled` are handled together. If the lifted finger owns movement, it calls `Move(0, 0)` and frees the role. If it owns aim, it frees that role. In both cases its start entry is removed from `TouchStartPos`.

Because only a finger that claimed the movement role in `Began` can reach the `Move` branch, its start position is always present. I can index the dictionary directly instead of falling back to zero. That removes the bogus (0, 0) case entirely, and the comment about fingers reading zero has to go. The left-half test moves into a small `IsLeftHalf` helper that keeps the exact comparison `Screen.width * 0.5f > x`. The boundary behaviour is unchanged: a touch exactly at the centre still counts as aiming.

I also considered a different fix: keep the current phase-driven structure and only add `Canceled` to the `Ended` check. That fixes the runaway robot but not the fighting fingers. Lifting a second left-half finger would still stop a robot that the first finger is steering. Explicit ownership fixes both with one idea and also makes the per-finger bookkeeping finite, so I prefer it.

For pause and disable, I add `OnDisable` and `OnApplicationPause(bool)`; the latter acts only when `paused` is true. Both call a `ReleaseFingers` method. If a movement finger was held and a robot exists, it calls `Move(0, 0)`. It then resets both ids to `NoFinger` and clears `TouchStartPos`. Clearing matters because Unity can reuse finger ids after a resume, and a stale owner id would hijack a fresh touch. The robot check is needed because these callbacks can run before `AssignValues` has found anything. The dictionary null check is needed because `OnDisable` or a pause can arrive before `Start` has created the dictionary. That can happen if the object is created with `AddComponent` and then disabled in the same frame, and the scene setup creates it with `Make("Input").AddComponent<InputHandler>()`.

Edge cases remain. Unity reports one phase per touch per frame, so a finger cannot both begin and end within one pass. If the movement finger lifts while a second left-half finger is still down, that second finger does not take over. It began while the role was taken, so it stays ignored until it lifts and touches again. I think this is the predictable choice; silent handover would make the robot jump to a new drag origin. `Stationary` is still not handled. The last `Move` stays in effect while a held finger rests, which matches the current design of moving by total drag. The existing behaviour when a finger moves before any robot exists is left as it is.

Public surface is untouched. `AimSensitivity`, `FireGun`, `FireMissile` and the component type keep their names and meaning. The scene code that stores the component in `Controls` keeps working, and `Start` still reads the saved sensitivity the same way. The header comment changes to describe the ownership rule, cancellation and pause.

With the new rules, the earlier two-finger example gives Move(60, -20) only, from finger A. B is ignored, and lifting B changes nothing; lifting A gives Move(0, 0). A cancelled movement touch now produces Move(0, 0) where it previously produced nothing. Tests should pin down several things. A single left finger from (100, 200) to (160, 180) still yields Move(60, -20). A right finger with delta x 20 and the default 0.15 still rotates by 3. A second left finger never calls `Move`. `Canceled` on the movement finger stops the robot. Pausing while dragging stops the robot and frees both roles.

@@ -1,9 +1,11 @@
 /*
- * Turns touches into robot movement and aim, and forwards fire-button calls. A touch that began on
- * the left half of the screen moves the robot by its total drag from the start point, and stops it
- * when lifted. A touch that began on the right half rotates the robot by its per-frame horizontal
- * delta times AimSensitivity. Update keeps looking for the robot until a RobotMotion is found,
- * preferring the one on the player layer.
+ * Turns touches into robot movement and aim, and forwards fire-button calls. The first touch that
+ * begins on the left half of the screen owns movement: it moves the robot by its total drag from the
+ * start point, and stops it when lifted or cancelled. The first touch that begins on the right half
+ * owns aim: it rotates the robot by its per-frame horizontal delta times AimSensitivity. Other
+ * touches on a half that is already owned are ignored until the owner lifts. Pausing or disabling
+ * the component stops movement and releases both halves. Update keeps looking for the robot until a
+ * RobotMotion is found, preferring the one on the player layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     RobotShooting myShooter;
     Vector3 startPos;
     Dictionary<int, Vector2> TouchStartPos;
+    const int NoFinger = -1;
+    int moveFingerId = NoFinger;
+    int aimFingerId = NoFinger;
     public float AimSensitivity = 0.15f;
 
 
@@ -35,6 +40,19 @@
 
     }
 
+    void OnDisable()
+    {
+        ReleaseFingers();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseFingers();
+        }
+    }
+
     void GetFingerMovement()
     {
         for (int i = 0; i < Input.touchCount; i++)
@@ -42,34 +60,55 @@
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
             {
-                // Start positions are kept by fingerId; a finger with none reads zero.
+                // Start positions are kept by fingerId until the finger lifts. The first finger down
+                // on each half claims that half; later fingers there are ignored until it lifts.
                 TouchStartPos[touch.fingerId] = touch.position;
+                if (IsLeftHalf(touch.position))
+                {
+                    if (moveFingerId == NoFinger)
+                        moveFingerId = touch.fingerId;
+                }
+                else if (aimFingerId == NoFinger)
+                {
+                    aimFingerId = touch.fingerId;
+                }
             }
             if (touch.phase == TouchPhase.Moved)
             {
-                // Example: a touch that started at (100, 200) and is now at (160, 180) calls
-                // Move(60, -20), the whole drag and not the per-frame delta.
-                Vector2 delPos = touch.position - TouchStartPos.GetValueOrDefault(touch.fingerId);
-                if ((Screen.width * 0.5f) > TouchStartPos.GetValueOrDefault(touch.fingerId).x)
+                if (touch.fingerId == moveFingerId)
                 {
+                    // Example: a touch that started at (100, 200) and is now at (160, 180) calls
+                    // Move(60, -20), the whole drag and not the per-frame delta.
+                    Vector2 delPos = touch.position - TouchStartPos[touch.fingerId];
                     myMov.Move((int)delPos.x, (int)delPos.y);
                 }
-                else
+                else if (touch.fingerId == aimFingerId)
                 {
                     // Example: a horizontal delta of 20 with the default 0.15 rotates by 3.
                     myMov.Rotate(touch.deltaPosition.x * AimSensitivity);
                 }
             }
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                // Only a touch that started on the left half stops movement; lifting an aiming
-                // finger leaves motion unchanged.
-                if ((Screen.width * 0.5f) > TouchStartPos.GetValueOrDefault(touch.fingerId).x)
+                // Only the movement finger stops movement, whether lifted or cancelled; lifting the
+                // aiming finger leaves motion unchanged.
+                if (touch.fingerId == moveFingerId)
                 {
                     myMov.Move(0, 0);
+                    moveFingerId = NoFinger;
                 }
+                else if (touch.fingerId == aimFingerId)
+                {
+                    aimFingerId = NoFinger;
+                }
+                TouchStartPos.Remove(touch.fingerId);
             }
         }
+    }
+
+    bool IsLeftHalf(Vector2 position)
+    {
+        return (Screen.width * 0.5f) > position.x;
     }
 
     void AssignValues()
@@ -111,4 +150,19 @@
     {
         myShooter.FireSecondary();
     }
+
+    void ReleaseFingers()
+    {
+        // Stops a drag that will never see its Ended phase, such as when the app is paused mid-touch.
+        if (moveFingerId != NoFinger && myMov)
+        {
+            myMov.Move(0, 0);
+        }
+        moveFingerId = NoFinger;
+        aimFingerId = NoFinger;
+        if (TouchStartPos != null)
+        {
+            TouchStartPos.Clear();
+        }
+    }
 }
